The Object Explorer color strips fall out of sync with the tree during its lifetime. The re-attach path finds the old tree through the subclassed native handle. If that handle has been destroyed or recreated, the lookup fails, so stale panels and event subscriptions stay on the tree and pile up with every activation. A recreated handle also silently stops scroll repaints, and resizing the tree does not repaint the strips. The strips should follow the tree through handle recreation, resizing and disposal, and re-attaching should always clean up completely.

Today `AttachToTreeView` does two jobs: it tears down whatever was attached before and it hooks the current tree. The teardown has one weak point. It does not remember the tree it attached to. It rebuilds that reference by calling `Control.FromHandle(treeWindow.Handle)` and casting the result to `TreeView`. Only if that lookup succeeds does it remove the `ColorStripPanel` children and unsubscribe `AfterExpand`, `AfterCollapse` and `AfterSelect`. After that it releases the subclass, unconditionally, and clears `treeWindow` and `panel`.

That lookup relies on the subclassed handle still belonging to a live tree. A `NativeWindow` probably lets go of its handle on its own when the window is destroyed, which leaves `Handle` at `IntPtr.Zero`. And if the tree has recreated its handle, the old value no longer maps to the control. In both cases `FromHandle` returns null and the whole cleanup block is skipped. `panel` is still set to null, but the old panel control stays in the tree's `Controls`, and the three handlers stay subscribed.

Take one concrete case. The tree's handle is recreated once, and then the tool window is activated twice. Under the present lines the first activation fails the lookup, so it leaves the original panel and handlers in place and adds a second panel and a second set of handlers. The second activation finds the new handle and cleans up only one layer. One layer of panel and handlers stays behind for good. Each `AfterSelect` then runs `tv_AfterSelect` more than once, and the tree holds more than one `ColorStripPanel`. Under the new lines the host holds the tree in a field of its own. Every detach removes every panel and every subscription, whatever state the native handle is in. After any number of activations there is exactly one panel and one set of handlers.

The second gap is what happens to the subclass itself when the handle is recreated. `TreeHandleWindow` was built around `tree.Handle` at attach time. Once the tree gets a new handle, that subclass probably sits on nothing. Scroll repaints, which the header comment says come through `TreeHandleWindow`, stop until someone activates the tool window again. Nothing in the current code reacts to `HandleCreated`.

The third gap is resizing. The panel is refreshed on select, expand and collapse. Its painting is probably tied to the tree's client area, yet a resize never triggers a refresh. Suppose the tree goes from 200 to 300 pixels wide. Under the present lines nothing in this class repaints the strips for that. Under the new lines `SizeChanged` reaches `tv_SizeChanged`, which refreshes the panel just as the other tree events do.

I am pulling the teardown out of `AttachToTreeView` into its own `Detach` method, driven by a new `attachedTree` field, and keeping the ordering intact: `AttachToTreeView` calls `Detach` first and only then hooks the current tree. I considered keeping the handle lookup and adding a fallback. But the handle is exactly the thing that becomes unreliable, and holding the control reference is simpler and cannot miss. Having a separate `Detach` also matters because the new `Disposed` handler needs the same teardown. One method for both paths means the set of subscriptions and the set of unsubscriptions cannot drift apart. `Detach` unsubscribes all seven events that the attach path now wires up.

The panel removal also changes in one small way. The old loop removed controls while it was enumerating `Controls.OfType<ColorStripPanel>()`, which is lazy over the control collection. That risks skipping an entry or throwing once more than one panel is present, and that is exactly the state the stacking bug produces. I materialize the list with `ToList()` before removing anything, so cleanup holds even in the worst case. `System.Linq` is already imported, so no new import is needed.

For handle recreation I subscribe to `HandleCreated` and `HandleDestroyed`. On destruction I release the subclass and drop `treeWindow`, so nothing keeps pointing at a dead window. On creation I release any leftover subclass, build a new `TreeHandleWindow` around the fresh `attachedTree.Handle` with the same `panel`, and refresh. The panel object does not need rebuilding. It is a child control and is probably recreated together with its parent, so only the native subclass has to follow. `tv_HandleCreated` returns early when either `attachedTree` or `panel` is null. That guards against a late event after a detach, even though `Detach` unsubscribes first.

`Disposed` calls `Detach`. By then the child panel has probably been disposed along with the tree. Calling `Controls.Remove` on an empty or disposed collection and unsubscribing handlers should both be harmless. Afterwards the host is back in the same state it has when no tree is available: `panel` is null, so `Refresh` and the tree handlers do nothing, and the next activation attaches cleanly.

Some behaviour deliberately stays as it is. `Refresh`, which the controller calls, still only repaints when a panel exists. `OnWindowActivated` still decides when to re-attach, using the same GUID comparison. The attach path still creates the subclass through `tree.Handle` before adding the panel, as it does now. Re-attaching to the same tree still tears down and rebuilds rather than short-circuiting. That keeps activation behaviour predictable and avoids a new "already attached" state that would need its own checks. The header comment is updated to describe resizing, handle recreation and disposal, so it does not become false.

A test should pin down several things. After two activations on the same tree, `Controls` holds exactly one `ColorStripPanel`. After a `RecreateHandle` on the tree followed by an activation, there is still exactly one panel, and one `AfterSelect` leads to one panel refresh. After a handle recreation alone, with no activation, scroll messages on the new handle still reach the subclass. Changing the tree's size refreshes the panel. Disposing the tree leaves the host detached, so a later `Refresh` call is a no-op and does not throw.

One risk to keep in mind: `HandleDestroyed` fires while the window is being torn down, and releasing our subclass at that moment unhooks it from the message chain during destruction. `NativeWindow` is probably built to handle an outer subclass being released this way. Even if it were not, the framework would release it itself moments later, so the explicit release only makes the state change earlier and clearer.

@@ -2,8 +2,9 @@
  * Attaches the color strip panel to the Object Explorer tree view and keeps it repainted.
  * Activating the Registered Servers tool window triggers a re-attach. That re-attach first removes
  * any previous panel, event handlers and native subclass, then hooks the current tree. Scroll
- * repaints come through TreeHandleWindow, while selection, expansion and collapse come through
- * TreeView events, each of which refreshes the panel.
+ * repaints come through TreeHandleWindow, while selection, expansion, collapse and resizing come
+ * through TreeView events, each of which refreshes the panel. When the tree recreates its native
+ * handle the subclass moves to the new handle, and when the tree is disposed the host detaches.
  */
 using PostSharp.Aspects;
 using System;
@@ -16,6 +17,7 @@
 {
     private ColorStripPanel panel;
     private TreeHandleWindow treeWindow;
+    private System.Windows.Forms.TreeView attachedTree;
     private WindowColoringController _controller;
 
     public ObjectTreeHost(WindowColoringController controller)
@@ -42,38 +44,55 @@
     {
         // Detaching first keeps repeated activations from stacking duplicate panels and event
         // subscriptions on the same tree.
-        if (treeWindow != null)
-        {
-            var oldTree = System.Windows.Forms.Control.FromHandle(treeWindow.Handle) as System.Windows.Forms.TreeView;
-            if (oldTree != null)
-            {
-                foreach (var control in oldTree.Controls.OfType<ColorStripPanel>())
-                {
-                    oldTree.Controls.Remove(control);
-                }
-
-                oldTree.AfterExpand -= tv_AfterExpand;
-                oldTree.AfterCollapse -= tv_AfterCollapse;
-                oldTree.AfterSelect -= tv_AfterSelect;
-            }
-            // Releasing the handle stops the old subclass from receiving the tree's messages.
-            treeWindow.ReleaseHandle();
-            treeWindow = null;
-            panel = null;
-        }
+        Detach();
 
         // With no tree available the host stays detached, and every refresh path skips its work
         // because panel is null.
         var tree = _controller.Host.ObjectExplorer.TreeView;
         if (tree != null)
         {
+            attachedTree = tree;
             panel = new ColorStripPanel(_controller);
             treeWindow = new TreeHandleWindow(tree.Handle, panel);
             tree.Controls.Add(panel);
             tree.AfterSelect += tv_AfterSelect;
             tree.AfterCollapse += tv_AfterCollapse;
             tree.AfterExpand += tv_AfterExpand;
+            tree.SizeChanged += tv_SizeChanged;
+            tree.HandleCreated += tv_HandleCreated;
+            tree.HandleDestroyed += tv_HandleDestroyed;
+            tree.Disposed += tv_Disposed;
         }
+    }
+
+    void Detach()
+    {
+        // The tree is remembered directly instead of being looked up from the subclassed handle,
+        // because that handle may already be destroyed or recreated when the host detaches.
+        if (attachedTree != null)
+        {
+            foreach (var control in attachedTree.Controls.OfType<ColorStripPanel>().ToList())
+            {
+                attachedTree.Controls.Remove(control);
+            }
+
+            attachedTree.AfterExpand -= tv_AfterExpand;
+            attachedTree.AfterCollapse -= tv_AfterCollapse;
+            attachedTree.AfterSelect -= tv_AfterSelect;
+            attachedTree.SizeChanged -= tv_SizeChanged;
+            attachedTree.HandleCreated -= tv_HandleCreated;
+            attachedTree.HandleDestroyed -= tv_HandleDestroyed;
+            attachedTree.Disposed -= tv_Disposed;
+            attachedTree = null;
+        }
+
+        // Releasing the handle stops the old subclass from receiving the tree's messages.
+        if (treeWindow != null)
+        {
+            treeWindow.ReleaseHandle();
+            treeWindow = null;
+        }
+        panel = null;
     }
 
     void OnAttachRequested(object sender, EventArgs e)
@@ -115,4 +134,45 @@
             panel.Refresh();
         }
     }
+
+    void tv_SizeChanged(object sender, EventArgs e)
+    {
+        if (panel != null)
+        {
+            panel.Refresh();
+        }
+    }
+
+    void tv_HandleCreated(object sender, EventArgs e)
+    {
+        // A recreated tree gets a new native handle, so the subclass follows it; otherwise scroll
+        // repaints would stop until the next re-attach.
+        if (attachedTree == null || panel == null)
+        {
+            return;
+        }
+
+        if (treeWindow != null)
+        {
+            treeWindow.ReleaseHandle();
+        }
+        treeWindow = new TreeHandleWindow(attachedTree.Handle, panel);
+        panel.Refresh();
+    }
+
+    void tv_HandleDestroyed(object sender, EventArgs e)
+    {
+        // The old handle is going away, so the subclass lets go of it instead of pointing at a
+        // dead window.
+        if (treeWindow != null)
+        {
+            treeWindow.ReleaseHandle();
+            treeWindow = null;
+        }
+    }
+
+    void tv_Disposed(object sender, EventArgs e)
+    {
+        Detach();
+    }
 }
